Choosing a daily or weekly periodicity with an interval above one makes no difference in the strategy workspace today: "every 3 days" still gives one tab per day, and "every 2 weeks" one per week. The interval should be respected there as it already is for minutes and hours, with period boundaries that stay put as a strategy gains snapshots. When several snapshots fall into one period, at any periodicity, its tab should always show the latest by time, not whichever happens to be enumerated last. An interval of one should keep the same periods as now.

GroupSnapshots turns the strategy's snapshots into a dictionary with one entry per period, and per the header comment each entry becomes one segment tab. The period is meant to follow the chosen periodicity, which carries both a unit and an interval. The switch reads the interval in the Minutely and Hourly cases and passes it on. The Daily case calls GetDayStart(snapshot.Key) and the Weekly case calls GetWeekEnd(snapshot.Key), and neither looks at the interval at all. That is the whole cause of the first problem: the number is available from the same periodicity object, but two of the four branches drop it silently.

The second problem sits in the same loops. Each branch walks strategy.Snapshots in whatever order that collection yields and lets the update delegate overwrite the stored value. The comment there says it plainly: the snapshot enumerated last wins. If the collection happens to be sorted by time, that is the latest one, but nothing in this method ensures it. Longer periods make this matter more, because a three-day or two-week bucket collects more snapshots that compete for one place. I want both fixed together, since honouring the interval without settling the winner would give fewer tabs with less certain content.

Take a daily periodicity with interval 3 and snapshots on 4, 5 and 6 March 2024. Under the present code the keys are 4 March, 5 March and 6 March, so there are three entries. With the new code 4 March lies 738948 days after 1 January of year 1, which is a multiple of 3, so it starts a period. 5 and 6 March have remainders 1 and 2 and step back to 4 March. All three share that key, the entry holds the snapshot of 6 March, and 7 March starts the next period.

For weeks, take interval 2 and snapshots on Monday 4 March and Tuesday 12 March 2024. Today they land on the Fridays 8 March and 15 March, giving two entries. In the new code 8 March belongs to week 105564 from the origin, which is even, so it is pushed seven days to 15 March. 15 March itself is in week 105565, remainder 1, so it stays. Both snapshots share 15 March and the one from 12 March is kept.

The winner shows up even with interval 1. Suppose a day holds snapshots at 09:30 and 16:00 and the collection yields 16:00 first. At present the 09:30 value replaces the 16:00 one and the day is represented by its morning state. Sorting by key before the loop makes the 16:00 snapshot the last one written, whatever the source order is. If the source is already in time order, the outcome is the same as now.

The main design choice is where multi-day and multi-week periods begin. Counting from the earliest snapshot is tempting, but then an older snapshot entering the strategy would shift every boundary, and two strategies shown with the same setting would be cut differently. Restarting each month would keep periods near familiar dates but leave a short stub at most month ends. A fixed origin avoids both: a date always belongs to the same period for a given interval.

I pick 1 January of year 1 as that origin for two practical reasons. It is the earliest DateTime, so the elapsed day count is never negative and the C# remainder never comes out negative either, which would otherwise need a correction. It is also a Monday, so dividing a Friday's day count by seven gives a clean week number, with the first Friday in week zero. A more recent Monday would read more naturally but would bring back the sign problem for older dates.

For the key itself I stay with the conventions already in place. Single days are keyed by their start, so several days are keyed by the start of the first one. Single weeks are keyed by their Friday, so several weeks are keyed by the Friday of the last one. Either end would serve for ordering the entries, but keeping the convention means an interval of 1 is simply the smallest case of the same rule.

I leave GetDayStart and GetWeekEnd with their present signatures and build GetDayIntervalStart and GetWeekIntervalEnd on top of them. The class is partial, so another part could probably call the simple forms, and the simple question of which day or which Friday is still worth its own name. Both new functions return the simple result when the interval is 1 or less. That covers an interval of zero or a negative one too, which would otherwise divide by zero or give nonsense.

With the interval needed in all four cases, four copies of the same loop no longer earn their place. The branches differ only in how a key is computed, so I move that choice into GetPeriodKey and keep a single loop that sorts, asks for the key and stores the value. The alternative is to patch the Daily and Weekly loops and add the sort to each of the four, which repeats the rule about the winner four times and invites one of them to drift. The minute and hour cases keep calling the same functions with the same arguments, so their periods are unchanged.

A periodicity outside the four handled ones adds nothing today, because the switch has no default. GetPeriodKey returns null for it, and the loop returns at the first snapshot, so the dictionary stays empty as before. I prefer a nullable result to an exception here, since the surrounding catch would log an error for what is currently a quiet outcome. The comment above the early return mentions the switch, so its wording has to follow, and the header comment should say that the interval counts and that the latest snapshot is kept.

One consequence is worth stating. The day count is in calendar days, not trading days, so a three-day period that covers a weekend may hold only one day with snapshots. Counting trading days would need a market calendar, and nothing in these lines offers one. Empty periods do not produce entries, because a key only comes into being when a snapshot maps to it.

Callers need no change. The main form creates the workspace control, reads its mode and calls RefreshWorkspace, and the control reloads through ReloadSnapshots; neither method changes its signature or the order of its steps. What users can notice is limited to fewer tabs for daily and weekly intervals above one, and a different snapshot on a tab where the source order was not chronological. Whether the periodicity picker lets users enter such intervals for days and weeks still has to be checked.

A test should pin the boundaries first: with interval 3, the keys for 4 to 6 March 2024 are equal and the key for 7 March differs; with interval 2 weeks, 8 and 15 March share a key and 22 March does not. It should also check that intervals 0 and 1 give the plain day and the plain Friday. For the winner, it should feed two snapshots of one period in reverse time order and expect the later one, once for days and once for minutes, since the rule now holds for every periodicity. Finally, an unsupported periodicity should leave the grouping empty.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the snapshot tabs from the current strategy. ReloadSnapshots first clears the old tabs
- * and the grouped dictionary, then buckets each snapshot into a period by the chosen periodicity,
+ * and the grouped dictionary, then buckets each snapshot into a period by the chosen periodicity
+ * and its interval, keeping only the latest snapshot of each period,
  * then creates one segment tab per bucket in the order set by mode. The dictionary is shared
  * state: RefreshWorkspace empties it, GroupSnapshots fills it and ShowSnapshots reads it, so the
  * three must run in that order.
@@ -20,6 +21,12 @@
 
 namespace StrategyWorkspace {
 	partial class StrategyWorkspaceControl {
+		/// <summary>
+		/// Periods of several days or weeks are counted from this date, so their boundaries do not
+		/// depend on which snapshots a strategy holds. It is a Monday and the earliest DateTime.
+		/// </summary>
+		private static readonly DateTime periodOrigin = new DateTime(1, 1, 1);
+
 		private void ReloadSnapshots() {
 			try {
 				frmStrategyEvolution.ApplyControlFlags<Control>(controlSet.Ⴃ, true, 145, 144);
@@ -63,47 +70,41 @@
 		private void GroupSnapshots() {
 			try {
 				// Returns with nothing grouped when there is no strategy, no snapshot or no
-				// periodicity. Periodicities not listed in the switch also add nothing.
+				// periodicity. Periodicities that GetPeriodKey does not know also add nothing.
 				if (strategy == null || strategy.Snapshots == null || strategy.Snapshots.Count < 1 || periodicity == null) return;
 
-				switch (frmStrategyEvolution.GetPeriodicity<PeriodicityPair>(periodicity, 'Ū', 'ź')) {
-				case DataFeed.Periodicity.Minutely:
-					foreach (var snapshot in strategy.Snapshots) {
-						var minuteEndDate = GetMinuteIntervalEnd(snapshot.Key, frmStrategyEvolution.GetInterval<PeriodicityPair>(periodicity, 'Ƚ', 'Ȑ'));
-
-						// Several snapshots can share one bucket key. The update delegate replaces
-						// the stored value, so the snapshot enumerated last wins.
-						controlSet.Ⴄ.AddOrUpdate(minuteEndDate, snapshot.Value, (k, v) => snapshot.Value);
-					}
-
-					break;
-				case DataFeed.Periodicity.Hourly:
-					foreach (var snapshot in strategy.Snapshots) {
-						var hourEndDate = GetHourIntervalEnd(snapshot.Key, frmStrategyEvolution.GetInterval<PeriodicityPair>(periodicity, '\u0004', ')'));
-
-						controlSet.Ⴄ.AddOrUpdate(hourEndDate, snapshot.Value, (k, v) => snapshot.Value);
-					}
-
-					break;
-				case DataFeed.Periodicity.Daily:
-					foreach (var snapshot in strategy.Snapshots) {
-						var dayDate = GetDayStart(snapshot.Key);
-
-						controlSet.Ⴄ.AddOrUpdate(dayDate, snapshot.Value, (k, v) => snapshot.Value);
-					}
-
-					break;
-				case DataFeed.Periodicity.Weekly:
-					foreach (var snapshot in strategy.Snapshots) {
-						var weekEndDate = GetWeekEnd(snapshot.Key);
-
-						controlSet.Ⴄ.AddOrUpdate(weekEndDate, snapshot.Value, (k, v) => snapshot.Value);
-					}
-
-					break;
+				var unit = frmStrategyEvolution.GetPeriodicity<PeriodicityPair>(periodicity, 'Ū', 'ź');
+				int interval = frmStrategyEvolution.GetInterval<PeriodicityPair>(periodicity, 'Ƚ', 'Ȑ');
+
+				// Several snapshots can share one period key. The update delegate replaces the
+				// stored value, so going oldest first leaves the latest snapshot of each period.
+				foreach (var snapshot in strategy.Snapshots.OrderBy(s => s.Key)) {
+					var periodKey = GetPeriodKey(snapshot.Key, unit, interval);
+					if (!periodKey.HasValue) return;
+
+					controlSet.Ⴄ.AddOrUpdate(periodKey.Value, snapshot.Value, (k, v) => snapshot.Value);
 				}
 			} catch (Exception x) {
 				Logger.Iceberg.Error(x);
+			}
+		}
+
+		/// <summary>
+		/// Returns the date that identifies the period holding dt, or null for a periodicity that
+		/// cannot be grouped. Snapshots with the same key share one tab.
+		/// </summary>
+		private static DateTime? GetPeriodKey(DateTime dt, DataFeed.Periodicity unit, int interval) {
+			switch (unit) {
+			case DataFeed.Periodicity.Minutely:
+				return GetMinuteIntervalEnd(dt, interval);
+			case DataFeed.Periodicity.Hourly:
+				return GetHourIntervalEnd(dt, interval);
+			case DataFeed.Periodicity.Daily:
+				return GetDayIntervalStart(dt, interval);
+			case DataFeed.Periodicity.Weekly:
+				return GetWeekIntervalEnd(dt, interval);
+			default:
+				return null;
 			}
 		}
 
@@ -145,6 +146,18 @@
 			return new DateTime(dt.Year, dt.Month, dt.Day, hour, 0, 0, 0);
 		}
 
+		/// <summary>
+		/// First day of the period of nbDays calendar days that holds dt, with time dropped. An
+		/// interval of one day or less gives the day itself.
+		/// </summary>
+		private static DateTime GetDayIntervalStart(DateTime dt, int nbDays) {
+			var day = GetDayStart(dt);
+			if (nbDays <= 1) return day;
+
+			var elapsedDays = (day - periodOrigin).Days;
+			return day.AddDays(-(elapsedDays % nbDays));
+		}
+
 		private static DateTime GetDayStart(DateTime dt) {
 			return new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, 0);
 		}
@@ -159,6 +172,19 @@
 			while (dtResult.DayOfWeek != DayOfWeek.Friday) dtResult = dtResult.AddDays(1);
 
 			return dtResult;
+		}
+
+		/// <summary>
+		/// Friday of the last week in the period of nbWeeks weeks that holds dt. An interval of one
+		/// week or less gives the same Friday as GetWeekEnd.
+		/// </summary>
+		private static DateTime GetWeekIntervalEnd(DateTime dt, int nbWeeks) {
+			var weekEnd = GetWeekEnd(dt);
+			if (nbWeeks <= 1) return weekEnd;
+
+			// The origin is a Monday, so its own week is number 0.
+			var elapsedWeeks = (weekEnd - periodOrigin).Days / 7;
+			return weekEnd.AddDays(7 * (nbWeeks - 1 - elapsedWeeks % nbWeeks));
 		}
 
 		private void ShowSnapshots() {
